In level mode the end-of-battle screen depends entirely on the settlement reply. If the server answers with any code other than "1000", or never answers at all, no banner or win/fail view ever appears and the player is left on a dead battle screen. The result screen should still come up in both cases: at once after a rejected reply, and after a configurable wait (switchable off in the inspector) when no reply arrives. It should never appear twice, whichever way it is reached first, and a new battle must start from a clean slate.

Today the only way the level-mode result reaches the player is through FHttpLevelModeCallback. InitData hides every view, clears dropList, plays the sounds and calls Settle_LevelModel, which posts the settlement. When the reply comes back, the callback checks whether ret is "1000". If it is and there are drops, OverPrompt waits for SaveBoundsObjectsNormal to call RefreshEquip. If there are no drops, OverPrompt runs at once. The comment above the check says it plainly: any other reply shows no result view from here.

That leaves two holes. The first is a reply whose ret is anything else, say "2001". The callback does nothing at all: winPrompt stays hidden, ShowWin and ShowFail are never invoked, and bg stays off. The second is a reply that never arrives, because the request fails, or that cannot be parsed, because JsonMapper.ToObject throws before the check. In both cases the only thing that still happens is the ShowAds call three seconds later. The player sees an ad over a battle screen that has already ended.

For a rejected reply the fix belongs in the callback itself. I add an else branch that logs the code and calls OverPrompt. Nothing is stored and dropList stays empty, because it was cleared in InitData and nothing has been added. OverPrompt then decides between win and fail from recordOverKind as usual. So ret "2001" after a win gives prompLabel "战斗胜利", winPrompt on, and ShowWin two seconds later. The win view reads an empty dropList. That is the honest result, since the server granted nothing.

For a missing reply the callback cannot help, because it never runs. So InitData has to schedule a fallback. The file already uses Invoke by method name for ShowAds, ShowWin and ShowFail, so I use the same mechanism. After Settle_LevelModel I invoke a new SettleTimeout method after settleTimeout seconds. It only logs and calls OverPrompt. I make settleTimeout a public float, defaulting to 8, so a scene can tune it in the inspector. A value of zero or less skips the Invoke entirely, which keeps today's wait-for-the-server behaviour available. I only schedule it in the level-mode branch. Material mode never reaches OverPrompt today, because Settle_MaterialLevel is empty, and giving it a result view is a separate job.

A coroutine with a wait would also work. But cancelling a pending Invoke by name is a single CancelInvoke call, and it matches how the rest of the class schedules its delays. I also considered leaving the timeout pending and checking state inside SettleTimeout. Cancelling it once the prompt has run is simpler and leaves nothing stray behind.

Once there are three routes into OverPrompt, it can run twice. The timeout can fire and then a late "1000" reply with drops can reach RefreshEquip, or the other way round. A second run would re-show winPrompt and queue a second ShowWin or ShowFail. So OverPrompt gets a private hasPrompted flag. If the flag is set, it returns at once. Otherwise it sets the flag and cancels any pending SettleTimeout before doing its normal work. Putting the guard in OverPrompt rather than in each caller also covers RefreshEquip and FHttpMaterialCallback without touching them.

The flag has to belong to one battle. InitData already resets per-battle state with dropList.Clear(), and next to it I reset hasPrompted to false and cancel any SettleTimeout still pending from a previous battle. Without that, a quick second battle could inherit a timeout that fires early, or could never prompt at all because the flag was still set.

A late reply after the timeout keeps its side effects. The currencies, revive time, unlocked level and level-pass data are still stored, and the drops are still added to dropList and saved. Only the second OverPrompt is suppressed. The win view that is already open probably read dropList when it was shown, so drops that arrive late may not appear on screen even though they are granted. That is acceptable for a fallback, and far better than no screen. I say so in the comment on SettleTimeout, where it states that dropList holds whatever has arrived by then, which may be nothing. The comment on the drop branch also needs a note that the timeout may already have shown the view.

The comment on the "1000" check is now false and has to change. It should say that only the stored data and drops depend on "1000", while a rejected reply goes straight to OverPrompt. The header comment at the top of the class describes the flow into OverPrompt and needs the rejected-reply and timeout routes, plus the once-per-battle rule. OverPrompt's own comment about the win and fail branches stays true.

Two examples show the change. A "1000" reply with one drop behaves exactly as before, as long as it arrives within settleTimeout. dropList gets one entry, SaveBoundsObjectsNormal runs, RefreshEquip calls OverPrompt, and that call cancels the pending timeout. A battle whose request never completes leaves the screen frozen today. With the change, at 8 seconds SettleTimeout calls OverPrompt, winPrompt appears, and ShowWin or ShowFail follows one or two seconds later with an empty dropList.

The existing battle tests call InitData and then expect dropList to hold a single "PI010" entry. They keep passing, because clearing and filling dropList are unchanged. New tests should check three things. A reply with a ret other than "1000" turns winPrompt on and leaves dropList empty. A second OverPrompt in the same battle, whether from RefreshEquip or SettleTimeout, does not queue another result view. A second InitData allows prompting again. If the test scene advances time, a test should also confirm that nothing prompts before settleTimeout, and that a settleTimeout of zero schedules nothing.

@@ -3,9 +3,10 @@
  * dropList. In level mode it also plays sounds, may open the tank gift and posts the settlement to
  * the server; three seconds later ShowAds shows whatever ad matches the SDK type. The server reply
  * arrives in FHttpLevelModeCallback, which fills dropList, updates stored currencies and progress,
- * and then reaches OverPrompt, either at once or after the drops are saved. OverPrompt shows a
- * short banner and, after a delay, the win or fail view, and those views read dropList from this
- * singleton.
+ * and then reaches OverPrompt, either at once or after the drops are saved. A rejected reply
+ * reaches OverPrompt with no drops, and if nothing has reached it within settleTimeout seconds,
+ * SettleTimeout calls it instead. OverPrompt runs once per battle; it shows a short banner and,
+ * after a delay, the win or fail view, and those views read dropList from this singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
 
 	private EnumData.OverKind recordOverKind = EnumData.OverKind.Win;
+
+	// Seconds to wait for the level-mode settlement reply before the result view is shown
+	// anyway. Zero or less turns the fallback off.
+	public float settleTimeout = 8f;
+
+	// Set once OverPrompt has run for the current battle, so a late reply, the timeout and
+	// RefreshEquip cannot show the banner and result view twice.
+	private bool hasPrompted = false;
 
 	public List<BoundInfo> dropList = new List<BoundInfo>();
 
@@ -77,6 +86,10 @@
 		// It is cleared before the request, so drops from an earlier battle never reach the result
 		// views.
 		dropList.Clear();
+
+		// A new battle may prompt again, and a fallback still pending from the last one is dropped.
+		hasPrompted = false;
+		CancelInvoke("SettleTimeout");
 
 		if (God.Instance.levelDataM.IsLevelMode)
 		{
@@ -101,6 +114,11 @@
 			}
 
 			Settle_LevelModel();
+
+			if (settleTimeout > 0f)
+			{
+				Invoke("SettleTimeout", settleTimeout);
+			}
 		}
 		else
 		{
@@ -205,8 +223,8 @@
 
 		LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(p_text);
 
-		// Everything below, including OverPrompt, runs only when ret is "1000"; any other reply
-		// shows no result view from here.
+		// Drops and stored data are taken only when ret is "1000"; any other reply goes straight
+		// to OverPrompt with an empty dropList.
 		if (jsonData["ret"].ToString() == "1000")
 		{
 			for (int n = 0; n < jsonData["data"]["dropData"].Count; n++) 
@@ -215,7 +233,7 @@
 			}
 			
 			// With drops, OverPrompt waits until SaveBoundsObjectsNormal calls RefreshEquip;
-			// without drops it runs at once.
+			// without drops it runs at once. Either way SettleTimeout may already have shown it.
 			if (dropList.Count > 0)
 			{
 				ServerData.Instance.SaveBoundsObjectsNormal(jsonData["data"]["dropData"], RefreshEquip);
@@ -238,6 +256,21 @@
 				ServerData.Instance.SetLevelPassData();
 			}
 		}
+		else
+		{
+			// A rejected settlement stores nothing and has no drops, but the player still gets the
+			// result view instead of being left on the battle screen.
+			Debuger.Log("关卡模式结算失败>>" + jsonData["ret"].ToString());
+			OverPrompt();
+		}
+	}
+
+	// Shows the result view when the settlement reply has not led to OverPrompt within
+	// settleTimeout seconds. dropList holds whatever has arrived by then, which may be nothing.
+	void SettleTimeout ()
+	{
+		Debuger.Log("关卡模式结算超时>>" + settleTimeout);
+		OverPrompt();
 	}
 
 	//结算材料关卡
@@ -292,6 +325,14 @@
 
 	void OverPrompt ()
 	{
+		if (hasPrompted)
+		{
+			return;
+		}
+
+		hasPrompted = true;
+		CancelInvoke("SettleTimeout");
+
 		Debug.Log("OverPrompt<<....");
 
 		// Each branch sets the prompt label and shows winPrompt right away. The result view
